Sending a booking from the trip details form is fragile. It goes out with no passenger when nobody is signed in and no employee was looked up. Zero or negative passenger counts are accepted, and so is a start time that has already passed. Bad passenger or phone text gets one shared message that does not say which field is wrong. The data call freezes the page, an error from it escapes the handler, and nothing stops a second tap from sending the same trip again. The form should be checked field by field, with a specific message for each problem, and should send each booking only once, reporting failures on the page.

Today `Btn_Solicitar_Clicked` does all of its checking inside one try block. It assigns `_Servicios.dt_FechaHoraInicio` from `FechaHora()`, parses `Txt_Pasajeros.Text` and `Txt_Celular.Text` with `int.Parse`, and copies the text fields. If anything in that block throws, the catch shows "Revise la cantidad de pasajeros y el celular" and returns. That is the only check the form has. A value that parses is accepted whatever it is, and the message never says which of the two fields failed.

Several things slip through. `_Servicios.iFk_Pasajero` is set only in the constructor, when `App.usuarioCliente` is not null, or when the employee popup answers "Encontrado". The page that creates this form sets the coordinates and the two addresses on `_Servicios` but never the passenger. So with nobody signed in and no employee lookup, the booking goes out with the passenger still at its default, which is probably 0. A passenger count of "0" or "-2" parses and is sent. A phone of "-5" parses and is sent. The date and time pickers can describe a moment that has already passed, and `FechaHora()` sends it as the start.

The second weakness is the data call. It sits outside the try, and the comment above it says so. An exception from `TA_ServiciosInsCliente` therefore escapes an `async void` handler, which in Xamarin.Forms usually takes the app down instead of showing a message. The call is also synchronous on the UI thread, so the page freezes while it runs. Nothing marks a request as in progress, so once the call runs off the UI thread a second tap would record the same trip twice.

I want all of the form checking in one place that runs before any value is written to `_Servicios`. A new private method, `ValidarFormulario`, returns the message for the first field that is wrong, or null when the form can go out. It hands back the parsed passenger count and phone through out parameters, so the handler does not parse twice. The order is passenger selected, requester name not blank, passenger count, phone, start time. A user who fixes one thing then sees the next problem.

For the numbers I use `int.TryParse` instead of catching exceptions. It returns false for null, empty text, letters and values beyond the int range. It accepts surrounding whitespace, just as `int.Parse` did, so nothing that parsed before is newly rejected for formatting. On top of that, the passenger count must be at least 1 and the phone must be above 0. Keeping a catch-based approach would keep the shared message, and the shared message is the thing I want to get rid of.

The passenger check is `_Servicios.iFk_Pasajero <= 0`. It assumes the field is a plain int that defaults to 0, which is probably so because it is assigned straight from `iPK_Pasajeros`, but I still have to check that. The message points the user to Buscar Empleado, since the popup is the only way to fill it on this page. The requester name check needs `string.IsNullOrWhiteSpace` on `Txt_Solicitante.Text`. The old code sent an empty string there silently.

The start time check compares `FechaHora()` with `DateTime.Now.AddMinutes(-1)`. `FechaHora` builds the value from the picked hour and minute and passes 0 for the last two arguments of `ChangeTime`, which are probably seconds and milliseconds. So a time picked in the current minute already lies a few seconds in the past. Comparing with `DateTime.Now` directly would reject "now", and the one-minute margin avoids that. For example, at 10:30:20 a pick of 10:30 gives 10:30:00. That is not earlier than 10:29:20, so it passes. A pick of 10:00 fails with the date message. Under the present lines both are sent.

Some example inputs compared. Passengers "0" and phone "55123456" today parse, and a trip with `i_Pasajeros` 0 is recorded. Afterwards the form answers "La cantidad de pasajeros debe ser un número mayor que cero" and sends nothing. Phone "5512345678" today overflows int and gets the shared message. Afterwards it gets "Revise el número de celular". It is still rejected, because `i_CelularSolicitante` is an int. Widening it would change the entity and the stored procedure behind `usp_TA_ServiciosInsCliente`, which is out of reach here.

For sending, a private `bEnviando` flag is checked first thing in the handler, and a tap while it is set returns at once. The button is also disabled so the user can see it. I take it from `sender as Button` rather than naming the XAML control, so the handler does not depend on an element name I would have to look up. The data call runs through `Task.Run`, so the page keeps drawing while it waits, and that is why the guard matters. This needs `System.Threading.Tasks` imported. It also assumes `Cls_TA_Servicios` touches no UI objects, which is probably so for a data class but still has to be checked. The call sits in its own try. On an exception the page clears the flag and re-enables the button, then shows "ERROR al Solicitar el Servicio: " followed by the exception text.

A small helper, `TerminarEnvio`, clears the flag and re-enables the button. It runs in the catch and in the branch where the key is not above zero, so the page stays usable and the form can be sent again, as the existing comment there says. On success I leave the button disabled on purpose. The page shows the new key and then pops, so there is nothing to send again. The success and failure texts for a returned key stay as they are.

I considered keeping the old single try around everything and just adding more conditions that throw. That keeps the vague message and mixes form errors with data errors, so I am not doing it. I also considered checking the passenger only in the constructor. That would not cover the employee popup path, and the passenger can change right up until the tap.

The header comment and the handler summary get a sentence about the checks and the single send. The comment claiming the data call is outside the try would become false, so it goes. The two comments about `int.Parse` also go, along with the code they described. The punctuality popup still calls `FechaHora()` unchanged. The constructor and `OnAppearing` are untouched, and the page that builds this form keeps setting the same fields on `_Servicios` as before.

A test should pin down the following. No passenger gives the Buscar Empleado message and makes no data call. Passenger counts of 0 and "abc", and phones of "-5" and "5512345678", each give their own message. A start one minute ahead passes and one an hour behind fails. Two quick taps produce one call. A throwing data layer shows the error and leaves the button enabled. A returned 0 leaves the page open with the button enabled.

@@ -2,7 +2,8 @@
  * Booking page that fills _Servicios from the form and sends it to Cls_TA_Servicios. A signed-in
  * client fills the passenger, name and phone at construction, and the employee popup can replace
  * them. The date and time pickers give the start time, which both the punctuality popup and the
- * booking use. After a recorded booking the page shows the new key and closes.
+ * booking use. The form is checked field by field before it is sent, and the button stays
+ * disabled while the request runs. After a recorded booking the page shows the new key and closes.
  */
 using PeltaRo.CapaDatos;
 using PeltaRo.CapaEntidad;
@@ -11,6 +12,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,9 @@
     public partial class TA_DatosServicio : ContentPage
     {
         public Obj_TA_Servicios _Servicios = new Obj_TA_Servicios();
+
+        // True from the moment a booking is sent until its answer is handled.
+        bool bEnviando = false;
 
         public TA_DatosServicio()
         {
@@ -52,6 +57,38 @@
             // Combines the picked date with the picked hour and minute, passing 0 for the last two
             // arguments of Cls_Tools.ChangeTime.
             return new Cls_Tools().ChangeTime(Dt_Fecha.Date, Tm_Hora.Time.Hours, Tm_Hora.Time.Minutes, 0, 0);
+        }
+
+        /// <summary>
+        /// Checks the form before it is sent and answers the message for the first field that is
+        /// wrong, or null when the booking can go out.
+        /// </summary>
+        string ValidarFormulario(out int iPasajeros, out int iCelular)
+        {
+            iPasajeros = 0;
+            iCelular = 0;
+            // Without a signed-in client and without Buscar Empleado the trip has no passenger.
+            if (_Servicios.iFk_Pasajero <= 0)
+                return "Seleccione el pasajero con Buscar Empleado";
+            if (string.IsNullOrWhiteSpace(Txt_Solicitante.Text))
+                return "Indique el nombre del solicitante";
+            // TryParse answers false for empty text, letters and numbers beyond int, without
+            // throwing.
+            if (!int.TryParse(Txt_Pasajeros.Text, out iPasajeros) || iPasajeros < 1)
+                return "La cantidad de pasajeros debe ser un número mayor que cero";
+            if (!int.TryParse(Txt_Celular.Text, out iCelular) || iCelular <= 0)
+                return "Revise el número de celular";
+            // FechaHora drops the seconds, so the current minute is still accepted.
+            if (FechaHora() < DateTime.Now.AddMinutes(-1))
+                return "La fecha y hora del viaje ya pasaron";
+            return null;
+        }
+
+        void TerminarEnvio(Button boton)
+        {
+            bEnviando = false;
+            if (boton != null)
+                boton.IsEnabled = true;
         }
 
         private async void Btn_Empleado_Clicked(object sender, EventArgs e)
@@ -94,30 +131,48 @@
 
         /// <summary>
         /// usp_TA_ServiciosInsCliente answers the new key; 0 means the trip was not recorded.
+        /// The form is checked before anything is sent, and a tap while a request is running is
+        /// ignored.
         /// </summary>
         private async void Btn_Solicitar_Clicked(object sender, EventArgs e)
         {
-            try
+            // A second tap during the request would record the trip twice.
+            if (bEnviando)
+                return;
+
+            int iPasajeros;
+            int iCelular;
+            string strError = ValidarFormulario(out iPasajeros, out iCelular);
+            if (strError != null)
             {
-                _Servicios.dt_FechaHoraInicio = FechaHora();
-                // int.Parse throws on empty or non-numeric text, and the catch below turns that
-                // into one message for both number fields.
-                _Servicios.i_Pasajeros = int.Parse(Txt_Pasajeros.Text);
-                _Servicios.vc_Solicitante = Txt_Solicitante.Text ?? "";
-                // A number above 2147483647 overflows int, throws and gets the same message as bad
-                // text.
-                _Servicios.i_CelularSolicitante = int.Parse(Txt_Celular.Text);
-                _Servicios.vc_Observaciones = Txt_Observaciones.Text ?? "";
-                _Servicios.vc_Boleta = Txt_Boleta.Text ?? "";
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Solicitud de Viaje", "Revise la cantidad de pasajeros y el celular", "Aceptar");
+                await DisplayAlert("Solicitud de Viaje", strError, "Aceptar");
                 return;
             }
 
-            // Called outside the try, so an exception from the data call is not caught here.
-            int iPk_Servicio = new Cls_TA_Servicios().TA_ServiciosInsCliente(_Servicios);
+            _Servicios.dt_FechaHoraInicio = FechaHora();
+            _Servicios.i_Pasajeros = iPasajeros;
+            _Servicios.vc_Solicitante = Txt_Solicitante.Text ?? "";
+            _Servicios.i_CelularSolicitante = iCelular;
+            _Servicios.vc_Observaciones = Txt_Observaciones.Text ?? "";
+            _Servicios.vc_Boleta = Txt_Boleta.Text ?? "";
+
+            // The button stays disabled while the request runs off the UI thread; an exception
+            // from the data call is reported instead of escaping the handler.
+            Button boton = sender as Button;
+            bEnviando = true;
+            if (boton != null)
+                boton.IsEnabled = false;
+            int iPk_Servicio;
+            try
+            {
+                iPk_Servicio = await Task.Run(() => new Cls_TA_Servicios().TA_ServiciosInsCliente(_Servicios));
+            }
+            catch (Exception ex)
+            {
+                TerminarEnvio(boton);
+                await DisplayAlert("Solicitud de Viaje", "ERROR al Solicitar el Servicio: " + ex.Message, "Aceptar");
+                return;
+            }
             // Any key above zero means success; otherwise the page stays open so the form can be
             // sent again.
             if (iPk_Servicio > 0)
@@ -129,6 +184,7 @@
             }
             else
             {
+                TerminarEnvio(boton);
                 await DisplayAlert("Solicitud de Viaje", "ERROR al Solicitar el Servicio", "Aceptar");
             }
         }
